KeyTypes carries a nested .NET enum, __Enum, whose numbers are meant to match the ordinals of ENCRYPTION and SIGNING, but nothing converts between the two. A .NET caller who wants to switch on a key's use, or store it as a plain enum, has to cast ordinal() by hand. Going back from a number means indexing values(), which fails with a bare index error on a bad number.

Add supported conversions in both directions, including C# cast syntax. An out-of-range enum value should be rejected the same way fromValue rejects unknown strings. Existing lookups and their results stay as they are.

KeyTypes is a two-constant Java-style enum. The static constructor builds ENCRYPTION with ordinal 0 and SIGNING with ordinal 1, then fills the private enumValues array in that order. values() hands out a clone of that array, valueOf matches the constant name, and fromValue scans for the lowercase XML string. At the bottom sits __Enum, a plain .NET enum with ENCRYPTION = 0 and SIGNING = 1. Its doc comment says those numbers must stay in step with the ordinals.

The gap is that __Enum is declared and nothing uses it. A C# caller holding a KeyTypes cannot turn it into the .NET enum without writing (__Enum)k.ordinal() itself. That cast leans on an invariant the caller cannot see and the class does not promise. Going the other way is worse. The caller has to write something like values()[(int)e]. That clones the array on every call, and a bad number such as (__Enum)2 fails with a System.IndexOutOfRangeException. It does not fail with the IllegalArgumentException that fromValue and valueOf already use for "no such constant". C# lets any int be cast to an enum type, so out-of-range values are a real input, not a theoretical one.

I want one supported path in each direction, owned by the class that owns the invariant. An instance method, toEnum(), returns (__Enum)this.ordinal(). A static method, fromEnum(__Enum), checks the number against enumValues.Length and indexes enumValues directly. Because enumValues is private and never handed out, nobody can have reordered it. It is the same source of truth the constructor order fixes, and there is no need to clone through values() as fromValue does. I also add explicit conversion operators in both directions so C# code can write (KeyTypes.__Enum)k and (KeyTypes)e. The operators delegate to the two methods, so there is a single implementation of each direction.

I choose explicit rather than implicit operators because one direction can throw. A conversion that may raise an exception should not happen silently at an assignment. Keeping both directions explicit also keeps them symmetric.

The other obvious approach would be to map by name, using System.Enum.GetName on the __Enum value and passing the result to valueOf. That would survive a future reordering of the constants, but it is more machinery. It also makes the failure for an undefined number depend on GetName returning null and valueOf then throwing its own way. The existing comments already commit the class to ordinals matching __Enum. Mapping by ordinal keeps the code honest to that stated contract, and the __Enum comment can name the new conversions as the reason the numbers must not drift.

For the rejection I reuse the style of fromValue. fromValue throws java.lang.IllegalArgumentException with the unmatched input as its message. fromEnum will throw the same exception type with the rejected number as its message, i.ToString(), so (__Enum)2 produces the message "2". Callers that already catch IllegalArgumentException around fromValue can treat both lookups alike. The bounds check tests i < 0 || i >= enumValues.Length. Negative values such as (__Enum)(-1) are just as castable as too-large ones, and both must be caught before the array access.

On the Java side, __Enum is marked HideFromJava. A method whose signature mentions it has no sensible meaning there, so toEnum and fromEnum carry the same HideFromJava attribute the file already uses on the property getters and on __Enum itself. Conversion operators are a C#-only construct anyway. toEnum takes no arguments and is an instance method, so it has no null case of its own. The explicit operator from KeyTypes to __Enum, applied to a null reference, ends up calling toEnum on null and throws a NullReferenceException. That is ordinary .NET behaviour for a member access on null, and I note it in the operator's comment rather than inventing a different exception.

fromEnum reads enumValues, so it inherits the ordering constraint already spelled out in the static constructor. If enumValues were built before the constants, it would hold nulls and fromEnum would hand back null. I extend that comment to list fromEnum alongside values() and fromValue. The header comment at the top of the file gains a sentence about the conversions. The enumValues field comment now mentions that fromEnum indexes it directly, and why that is safe.

Two examples make the difference concrete. Take KeyTypes.SIGNING. Today the only way to get a .NET enum is the caller's own cast of ordinal(), giving (__Enum)1. With the new lines, SIGNING.toEnum() and (KeyTypes.__Enum)KeyTypes.SIGNING both return __Enum.SIGNING, whose underlying value is 1. In the other direction, take (__Enum)2. Today values()[(int)e] throws System.IndexOutOfRangeException. With the new lines, fromEnum((__Enum)2) and (KeyTypes)(KeyTypes.__Enum)2 throw java.lang.IllegalArgumentException with the message "2". fromEnum(__Enum.ENCRYPTION) returns the very same instance as KeyTypes.ENCRYPTION.

Nothing existing changes behaviour. values(), valueOf and fromValue keep their bodies and their exceptions. valueOf("SIGNING") still returns SIGNING and valueOf("signing") still throws. fromValue still rejects "Signing", "SIGNING", the empty string, "unknown" and null. values()[0] is still ENCRYPTION, since enumValues is built exactly as before. KeyDescriptor's getUse and the setUse(KeyTypes.ENCRYPTION) call in the metadata tests are untouched, because no existing signature moves. Serialization and the XmlEnumValue strings are also unaffected, so stored metadata reads and writes the same.

A test should pin the round trip for every constant. For each k in values(), fromEnum(k.toEnum()) must be the same instance as k, and (int)k.toEnum() must equal k.ordinal(). That check also guards the "must stay in step" invariant, since a reordering in either place breaks it. The test should also check that every name defined in __Enum resolves through fromEnum to the constant with the same name(). It should check that (__Enum)2 and (__Enum)(-1) throw IllegalArgumentException, that the message is the number, and that the cast operators agree with the methods. Those tests probably belong next to the existing KeyTypes cases in the code list tests, which already use Assert.Same and Assert.Throws in this way.

@@ -3,7 +3,9 @@
  * used in XML. The static constructor creates both constants and then the enumValues array in
  * ordinal order. values() hands out a copy of that array, valueOf looks up a constant by its name,
  * and fromValue looks it up by its XML string. The properties expose the internal constants, and
- * the nested __Enum mirrors the ordinals as a plain .NET enum.
+ * the nested __Enum mirrors the ordinals as a plain .NET enum. toEnum and fromEnum, together with
+ * the explicit cast operators, convert between a constant and its __Enum value by ordinal;
+ * fromEnum rejects numbers outside the defined range with IllegalArgumentException.
  */
 namespace oasis.names.tc.saml._2_0.metadata{
 
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// Master array in ordinal order. It is private and copied by values(), so callers cannot
-	/// reorder or replace the entries that fromValue scans.
+	/// reorder or replace the entries that fromValue scans. fromEnum indexes it directly, which is
+	/// safe for the same reason.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 	private static readonly global::oasis.names.tc.saml._2_0.metadata.KeyTypes[] enumValues;
@@ -78,6 +81,15 @@
 		return this.keyValue;
 	}
 	
+	/// <summary>
+	/// The matching __Enum value, for example __Enum.SIGNING for SIGNING. It is the ordinal
+	/// reinterpreted as __Enum, which relies on the numbers in __Enum matching the ordinals.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__Enum toEnum(){
+		return (global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__Enum)this.ordinal();
+	}
+	
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{
 0, 115, 110, 2, 
@@ -97,13 +109,28 @@
 		throw new global::java.lang.IllegalArgumentException(v);
 	}
 	
+	/// <summary>
+	/// The constant whose ordinal equals e, for example ENCRYPTION for __Enum.ENCRYPTION. Any int
+	/// can be cast to __Enum, so a number without a constant, such as (__Enum)2 or (__Enum)(-1),
+	/// throws IllegalArgumentException with the number as its message, as fromValue does for an
+	/// unknown string.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static global::oasis.names.tc.saml._2_0.metadata.KeyTypes fromEnum(global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__Enum e){
+		int i = (int)e;
+		if (i < 0 || i >= global::oasis.names.tc.saml._2_0.metadata.KeyTypes.enumValues.Length) {
+			throw new global::java.lang.IllegalArgumentException(i.ToString());
+		}
+		return global::oasis.names.tc.saml._2_0.metadata.KeyTypes.enumValues[i];
+	}
+	
 	
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{
 159, 177, 149, 245, 
 58})]
 	static KeyTypes(){
 		// The constants must be created before enumValues. Building the array first would fill it
-		// with nulls, and values() and fromValue would then fail.
+		// with nulls, and values() and fromValue would then fail while fromEnum would return null.
 		__ENCRYPTION = new global::oasis.names.tc.saml._2_0.metadata.KeyTypes("ENCRYPTION", 0, "encryption");
 		__SIGNING = new global::oasis.names.tc.saml._2_0.metadata.KeyTypes("SIGNING", 1, "signing");
 		enumValues = new global::oasis.names.tc.saml._2_0.metadata.KeyTypes[]{global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__ENCRYPTION, global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__SIGNING};
@@ -125,13 +152,28 @@
 		}
 		}
 	
+	/// <summary>
+	/// Same as k.toEnum(). A null k throws NullReferenceException like any member access on null.
+	/// </summary>
+	public static explicit operator global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__Enum(global::oasis.names.tc.saml._2_0.metadata.KeyTypes k){
+		return k.toEnum();
+	}
+	
+	/// <summary>
+	/// Same as fromEnum(e), including the IllegalArgumentException for an undefined number.
+	/// </summary>
+	public static explicit operator global::oasis.names.tc.saml._2_0.metadata.KeyTypes(global::oasis.names.tc.saml._2_0.metadata.KeyTypes.__Enum e){
+		return global::oasis.names.tc.saml._2_0.metadata.KeyTypes.fromEnum(e);
+	}
+	
 	[global::System.Serializable]
 	[global::IKVM.Attributes.HideFromJava]
 	public enum __Enum : int
 	{
 		/// <summary>
 		/// These numbers match the ordinals 0 and 1 passed to the constructor in the static
-		/// constructor, and must stay in step with them.
+		/// constructor, and must stay in step with them: toEnum, fromEnum and the explicit cast
+		/// operators convert by ordinal and would pair the wrong constants if they drifted.
 		/// </summary>
 		ENCRYPTION = 0,
 		SIGNING = 1,
